The search always starts at the lower end of the range and climbs, so the first candidate that satisfies both limits wins, however far it lies from the value the caller would like. Today the only way around that is to shrink the range, which can make a solvable search fail. Let a caller optionally state a preferred value, and return the passing candidate closest to it, the lower one on a tie. A preference outside the range should simply lean to the nearer end. It must never change whether a search succeeds, and searches without one must behave exactly as now.

The search in E begins with a candidate converted from E.K.H and, after each failed pass, adds a step of one over BasicTypeEx.MaxUnsigned(8). It stops when ZX of the new candidate and the converted E.K.E returns true. The walk has one direction and one starting point, so the candidate it settles on is the lowest passing one. Nothing in WT lets a caller say that another passing candidate would suit better.

The only lever a caller has is the range itself. Raising K.H towards the wanted value does move the start, but it discards every candidate underneath, and one of those may be the only one that passes. It also shifts the grid, because every candidate is K.H plus a whole number of steps. A caller who tries this is therefore asking a different question, and a failure no longer means that the original range has no answer.

That second point decides the main design question. I could start at the preferred value itself and step outwards, but then the candidates would be the preferred value plus or minus steps, which in general are not the ones tried today. A preference could then turn a successful search into a failed one. I keep the grid anchored at K.H and change only the order in which its points are visited, so the preference is a ranking and never a constraint.

To rank the points I express the preferred value as a distance from K.H measured in steps. Truncating that distance gives the grid index at or just under it, and the next index sits just above. From there two indexes move apart, and each turn takes whichever is nearer to the distance. This is a merge of two sorted sequences, so the candidates come out in order of closeness, and the first to pass is the closest one. There is no need to collect all passing candidates and compare them afterwards.

Simple alternation, one up and one down, would be shorter but wrong when the preferred value falls between grid points. Suppose K.H is 100, the preferred value is 100.01 and MaxUnsigned(8) gives 255, as its name suggests. The distance is about 2.55 steps, so index 3 is closest, followed by 2, 4 and 1. Comparing distances each time gives exactly that sequence, while starting from the truncated index and alternating would try 2 before 3.

Take a wider example with K.H at 100, K.E at 110 and a preference of 105. Under the present lines the first candidate is 100, then 100 plus 1/255, and so on upwards, so 105 is reached only after 1275 failed passes and never if anything earlier passes. With the new order the distance is 1275 steps, so the first candidate is 105 itself, then 105 minus 1/255, then 105 plus 1/255. The lower one goes first because equal distances favour the lower index, which matches the upward search's existing bias.

Without a preference, the distance is taken as zero. The lower index is then 0 and is spent on the first pass, after which only the upper index remains and climbs 1, 2, 3. For the same range that yields 100, then 100 plus 1/255, then 100 plus 2/255, which is the present sequence. That is why I want a single walk for both cases instead of a second search method next to the first: the current behaviour is the special case of a preference at the bottom.

The current loop has a detail worth preserving: it tests the first candidate before it ever looks at K.E, because the stop check sits at the end of the body. A range whose stop lies below its start still gets one pass. The walk therefore hands out index 0 unconditionally and applies the ZX check only to higher indexes. It also converts K.E only when that check is needed, so a search whose first pass succeeds at K.H still never converts the stop value.

Preferences outside the range need bounding before they become an index. One above K.E is treated as K.E, otherwise the lower index would start far past the stop and have to walk back through candidates that can never be used. One at or below K.H gives distance zero and so the plain upward order. I write that second test as a negated greater-than so that a value that is not a number also lands there and does not reach the conversion to an integer.

Even after bounding, floating point rounding could put the lower index one step beyond the stop, and whether ZX counts equality is not something I want to assume. So the walk asks ZX about candidates from either side. A lower candidate that is out of range is skipped and the index moves down; an upper one that is out of range closes the upper side for good, since everything further up is larger still. Skipped candidates are never handed to the loop, so they do not count as passes in result.U.

I build each candidate directly as the start plus index over step count, where the present code adds the step repeatedly. These are exact fractions, so the two routes give the same value, provided Free.BigRational keeps its fractions reduced, which comparing numerators and denominators with maxima already requires. Building by index also means the downward side needs no subtraction or negative step, and index 0 returns the converted start untouched.

In the search method itself the change then stays small. The loop runs while the walk has another candidate and copies it into the same local, so the ratio computation and the periodic log keep using the name they use now. The stop check leaves the bottom of the body, and running out of candidates falls through to the line that sets result.E to HJ.MJ.H. The comment about which result fields are set moves there too, because it describes that outcome.

The preference belongs in WT beside the other inputs, as a nullable double, because K already holds its bounds as doubles. Left unset it is null, so existing code that fills a WT keeps compiling and gets the upward search. I leave WT's ToString alone, since its template is looked up by number and probably has no place for another value. The descriptions that call K.H the first candidate, or say the candidate only advances, stop being true and need correcting.

Tests should pin the order and the invariants. Without a preference, the winner and the pass count must equal those of a plain upward walk, including a range whose stop is below its start. With limits wide enough to accept everything, a preference of 105 in the range above should win with 105 on the first pass. With tight limits, the winner should be the closest of all passing grid points, and the lower of two equally close ones. For a range with no solution, the outcome and the pass count should be the same whatever preference is given.

@@ -1,9 +1,10 @@
 /*
- * Advances a BigRational candidate from WT.K.H by a fixed step until both values built from it,
- * one with WT.U and one with WT.E, pass H against the limits in WT.Q and WT.H. H compares
- * numerator and denominator with the maxima cached once in each RT. The EJ result records the
- * outcome, the winning candidate with both values, and the pass count. The search gives up once
- * BigRational.ZX of the candidate and WT.K.E returns true.
+ * Tries BigRational candidates that lie a whole number of fixed steps above WT.K.H until both
+ * values built from one, one with WT.U and one with WT.E, pass H against the limits in WT.Q and
+ * WT.H. Candidates are tried upwards from WT.K.H, or nearest to WT.Preferred first when that is
+ * set. H compares numerator and denominator with the maxima cached once in each RT. The EJ result
+ * records the outcome, the winning candidate with both values, and the pass count. The search
+ * gives up when no candidate is left for which BigRational.ZX of it and WT.K.E returns false.
  */
 using Com.ValmeRix.Timing.Misc;
 using Free;
@@ -16,17 +17,18 @@
         /// <summary>
         /// result.U counts every pass, the successful one included. upperRatio is only built after
         /// lowerRatio passes, so upperRejects counts only passes rejected by the second test.
+        /// The first candidate to pass wins, so CandidateWalk's order decides which one that is.
         /// </summary>
         public static HJ.EJ E(HJ.WT E)
         {
             HJ.EJ result = new HJ.EJ();
-            Free.BigRational candidate = Free.BigRational.YM(E.K.H);
-            Free.BigRational step = new Free.BigRational((BigInteger)1, (BigInteger)BasicTypeEx.MaxUnsigned(8));
+            HJ.CandidateWalk walk = new HJ.CandidateWalk(E);
             int iterations = 0;
             int lowerRejects = 0;
             int upperRejects = 0;
-            for (; ; )
-            {
+            while (walk.Next())
+            {
+                Free.BigRational candidate = walk.Candidate;
                 result.U++;
                 Free.BigRational lowerRatio = Free.BigRational.HM(candidate, E.U);
                 if (HJ.H(lowerRatio, E.Q))
@@ -58,14 +60,9 @@
                         (double)Free.BigRational.KM(candidate)
                     });
                 }
-                candidate = Free.BigRational.MM(candidate, step);
-                // When this ends the loop, only E and U of the result are set; H, K and Q keep
-                // their defaults.
-                if (Free.BigRational.ZX(candidate, Free.BigRational.YM(E.K.E)))
-                {
-                    break;
-                }
-            }
+            }
+            // No candidate passed: only E and U of the result are set; H, K and Q keep their
+            // defaults.
             result.E = HJ.MJ.H;
             return result;
         }
@@ -78,7 +75,7 @@
             return E.Denominator <= H.H.H && E.Numerator <= H.E.H;
         }
         /// <summary>
-        /// K.H is the first candidate and K.E the stop value; E and U are combined with the
+        /// K.H is the lowest candidate and K.E the stop value; E and U are combined with the
         /// candidate, and H and Q limit the two results.
         /// </summary>
         public class WT
@@ -88,6 +85,11 @@
             public HJ.XJ K;
             public HJ.SJ Q;
             public Free.BigRational U;
+            /// <summary>
+            /// When set, the passing candidate closest to this value wins, the lower one on a tie.
+            /// When null, the lowest passing candidate wins. It never affects whether one is found.
+            /// </summary>
+            public double? Preferred;
             public override string ToString()
             {
                 return TextFunctions.Format(LN.H(27421), new object[]
@@ -159,6 +161,76 @@
                 });
             }
         }
+        /// <summary>
+        /// Hands out the candidates of a search, each K.H plus a whole number of steps, in order
+        /// of their distance from the preferred value. Without one the order is simply upwards.
+        /// K.H itself is always handed out, any other candidate only while it is not past K.E.
+        /// </summary>
+        private class CandidateWalk
+        {
+            public Free.BigRational Candidate;
+            private readonly HJ.XJ range;
+            private readonly Free.BigRational start;
+            private readonly ulong stepsPerUnit;
+            // Distance of the preferred value from K.H, in steps.
+            private readonly double offset;
+            // Next step counts to try on either side of offset; below is used up once negative.
+            private long below;
+            private long above;
+            private bool aboveDone;
+            public CandidateWalk(HJ.WT E)
+            {
+                this.range = E.K;
+                this.start = Free.BigRational.YM(E.K.H);
+                this.stepsPerUnit = BasicTypeEx.MaxUnsigned(8);
+                double preferred = E.Preferred ?? E.K.H;
+                if (preferred > E.K.E)
+                {
+                    preferred = E.K.E;
+                }
+                // Negated so that NaN also ends up at K.H.
+                if (!(preferred > E.K.H))
+                {
+                    preferred = E.K.H;
+                }
+                this.offset = (preferred - E.K.H) * this.stepsPerUnit;
+                this.below = (long)this.offset;
+                this.above = this.below + 1;
+            }
+            /// <summary>
+            /// Moves Candidate to the nearest one not tried yet; false when none is left.
+            /// </summary>
+            public bool Next()
+            {
+                for (; ; )
+                {
+                    bool takeBelow = this.below >= 0
+                        && (this.aboveDone || this.offset - this.below <= this.above - this.offset);
+                    if (!takeBelow && this.aboveDone)
+                    {
+                        return false;
+                    }
+                    long index = takeBelow ? this.below-- : this.above++;
+                    this.Candidate = this.CandidateAt(index);
+                    if (index == 0 || !Free.BigRational.ZX(this.Candidate, Free.BigRational.YM(this.range.E)))
+                    {
+                        return true;
+                    }
+                    if (!takeBelow)
+                    {
+                        this.aboveDone = true;
+                    }
+                }
+            }
+            private Free.BigRational CandidateAt(long index)
+            {
+                if (index == 0)
+                {
+                    return this.start;
+                }
+                return Free.BigRational.MM(this.start, new Free.BigRational((BigInteger)index, (BigInteger)this.stepsPerUnit));
+            }
+        }
         public enum MJ
         {
             E,
